When tags change, UpdateMTVTag works out each viewer's first tag again for every changed tag, although that tag depends only on the viewer's own data source. If the list repeats a tag, the preview is also rebuilt repeatedly. The check should read as one question per viewer, with at most one preview rebuild per call. Which viewers refresh, and the configuration update for each, must stay the same.

For each MultiTagViewer, UpdateMTVTag loops over dimChanged. On every pass it reads the data source, tests it for emptiness, normalises the '@' prefix, builds a GeneralTagEnumerator and takes its first tag. Only the final comparison with tag depends on the loop variable. The loop is really a membership test: is the viewer's first main tag among the changed ones? The two continue statements and the '@'.ToString() call hide that question, and the parsing is repeated for nothing.

I want the loop in UpdateMTVTag to ask that question once and then act on the answer. The parsing goes into a small private method, IsFirstTagChanged, which takes the data source and the changed tags and returns a bool. List<string>.Contains replaces the hand-written comparison; for strings it is the same ordinal equality that != uses. Simply hoisting the enumerator above the existing loop would save the parsing but keep the loop and its skips, and would still rebuild the preview on each repeated tag. Breaking out after the first match would fix the repeats but leave the intent just as buried.

Take a DataSource of "@@Tank" with the changed tags "Pump", "Tank", "Tank", and assume the enumerator reports "Tank" as its main tag. Today the expression "@Tank" is built and enumerated three times; "Pump" is skipped, and ClearPreview and RefreshPreview run twice. With the new lines the expression is enumerated once, Contains finds "Tank", and the preview is rebuilt once. With only "Pump" in the list, neither form touches the preview. That single rebuild for a repeated tag is the one difference a caller could notice, and since the second rebuild starts with ClearPreview again, the final picture is probably identical.

Some edges deserve care. An empty or null data source must still mean no refresh, so the IsNullOrEmpty test moves along with the parsing. An empty list of changed tags never reaches the enumerator today, so I return early on a zero count to keep it that way. When MoveNext finds nothing, the method returns false without reading Current. UpdateFromDataSource stays outside the condition, because it has to run for every viewer even when nothing matched. One assumption remains to be checked: the data source is now read once per viewer, so RefreshPreview must not change it halfway through, which seems very unlikely.

A test should pin down a matching tag, a non-matching one, an empty data source and an empty list, with the configuration update happening in all four. It should also cover a repeated tag giving exactly one rebuild, and a data source whose second tag changed while its first did not, which must leave the preview alone. UpdateMTVTag keeps its signature, so code that calls it is unaffected.

@@ -65,14 +65,8 @@
         foreach (var grObj in _document.Items)
             if (grObj is MultiTagViewer mt)
             {
-                foreach (var tag in dimChanged)
+                if (IsFirstTagChanged(mt.Config.DataSource, dimChanged))
                 {
-                    var dataSource = mt.Config.DataSource;
-                    if (string.IsNullOrEmpty(dataSource)) continue;
-                    // Every '@' is stripped and one is prefixed, so "@@Tank" becomes "@Tank"; only
-                    // the first tag found is compared.
-                    var xx = new GeneralTagEnumerator("@" + dataSource.Replace('@'.ToString(), ""), _document.ScreenTags.Dic);
-                    if (!xx.MoveNext() || xx.Current.MainTag != tag) continue;
                     mt.ClearPreview();
                     mt.RefreshPreview();
                 }
@@ -90,6 +84,20 @@
     #endregion Public Methods
 
     #region Methods
+
+    /// <summary>
+    /// Tells whether the first tag of a viewer's data source is among the changed tags.
+    /// </summary>
+    private bool IsFirstTagChanged(string dataSource, List<string> changedTags)
+    {
+        if (changedTags.Count == 0 || string.IsNullOrEmpty(dataSource)) return false;
+
+        // Every '@' is stripped and one is prefixed, so "@@Tank" becomes "@Tank"; only the first
+        // tag found is compared.
+        var expression = "@" + dataSource.Replace("@", "");
+        var tags = new GeneralTagEnumerator(expression, _document.ScreenTags.Dic);
+        return tags.MoveNext() && changedTags.Contains(tags.Current.MainTag);
+    }
 
     private void LanguageHelper_UpdateGraphicsOpenedEvent()
     {
